Each hook in this file spells out its target's reflection lookup four times: in the On add and remove accessors and in the IL add and remove accessors. The Type arrays must stay identical by hand. If one copy drifts, removal or IL editing quietly addresses a different member, or none. Mod authors also cannot reach the resolved constructor or method. They cannot check that a target still resolves before subscribing, or build their own Hook or ILHook for it. I want each target described once, used by every event, and exposed publicly under On.Menu.Remix.MixedUI.OpResourceList.Targets.

Today every event accessor builds its own lookup inline. For the first OpResourceList constructor, the On add accessor calls GetConstructor with Instance, Public and NonPublic and the five-type array of ConfigurableBase, Vector2, float, ushort and bool. The On remove accessor repeats that, and the IL Modify and Unmodify accessors repeat it twice more. The same holds for the SpecialEnum constructor, for both QueueEnum members and for both QueueSpecial members: six targets, each written out four times, twenty-four lookups in all. The comments already admit the cost. One says the two Type arrays "must stay identical for removal to address the member that add hooked". Another says Unmodify "must repeat the five-type array used by add". The only thing enforcing that is attention.

The risk is concrete. Take QueueEnum._InitializeThisQueue. Its Type array is IHoldUIelements, float and typeof(float).MakeByRefType(), and it appears four times inside the QueueEnum classes of the two namespaces. Suppose the by-ref entry in one remove accessor were written as plain typeof(float). GetMethod would then find nothing for removal while add still hooked the real method. HookEndpointManager would receive a null target on removal, and the hook could probably never be taken off. Nothing in the file would point at the mismatch.

The second gap is that the resolved members are never handed out. A mod that wants a scoped Hook or ILHook object has to copy the same reflection again. So does a mod that wants to check at load time whether the constructor taking Configurable<string> and SpecialEnum still exists before subscribing. That would be a fifth copy of each signature, in someone else's code, with the same drift problem.

I want one public place that describes each target once. Both event families should read from it, and callers should be able to read from it too. I'll add a nested static class Targets inside On.Menu.Remix.MixedUI.OpResourceList, after the QueueSpecial class. It has six read-only properties. ctor_ConfigurableBase_Vector2_float_ushort_bool and ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool reuse the names of the two On events, since those names already encode the signature. QueueEnum_ctor, QueueEnum__InitializeThisQueue, QueueSpecial_ctor and QueueSpecial__InitializeThisQueue carry the nested type as a prefix, because one flat class holds all six. The constructor properties return ConstructorInfo and the method properties return MethodInfo. Each is exactly what GetConstructor or GetMethod returns, so callers lose no type information. HookEndpointManager still accepts them as before, because the same values used to be passed inline.

I considered putting a separate Targets class inside each of On's QueueEnum and QueueSpecial classes. That would scatter the public surface over three places and make the IL accessors' fully qualified names even longer. One class at the top level of the On static class keeps everything in one spot.

I also considered resolving each member once into a static readonly field. That would add type-initialisation state to a file whose header says no state is kept. It would also change when a missing member shows up, moving that from the moment of subscription to the first touch of the class. I prefer expression-bodied properties that run a fresh lookup on every read. The timing of each lookup relative to subscription stays exactly as it is now. The header can keep saying that no state is kept, with "each accessor call performs its own lookup" reworded to "each read of a Targets property".

Whether a property can return null follows straight from the reflection calls. GetConstructor and GetMethod return null when nothing matches the Type array. The properties pass that result through unchanged, and the Targets summary says so. A caller can now test for null before subscribing, which today is only possible by copying the lookup. The events themselves still hand whatever the lookup yields to HookEndpointManager, null included, so a missing member fails for subscribers exactly as it does today.

The explanatory comments that sit on the accessors now describe code that is moving, so they move with it. The note that Instance plus Public and NonPublic matches any visibility and that the Type array follows declaration order goes onto the first constructor property. The note that the SpecialEnum entry and Configurable<string> keep the second lookup off the five-parameter constructor goes onto the second. The typeof(object) note goes onto QueueEnum_ctor. The MakeByRefType warning goes onto both _InitializeThisQueue properties.

The accessor comments that promise "the same four-type signature as add" or "must repeat the five-type array" become false once there is only one array. I'll replace them with comments saying that remove reads the same Targets entry as add. The IL summary for the first constructor's event says the member "is still found by the reflection lookup", which remains true. The On event summary that says subscribing hands the handler to HookEndpointManager.Add against the constructor also remains true.

Name resolution needs a check. Inside On.Menu.Remix.MixedUI.OpResourceList.QueueEnum and QueueSpecial, a bare Targets resolves to the enclosing class's nested Targets, because those are nested in the same static class. Inside the IL namespace, the file already writes On.Menu.Remix.MixedUI.OpResourceList.hook_... to reach the delegate types. The same prefix with .Targets resolves the same way, since no IL.On namespace exists to shadow it. Inside Targets itself I keep the global:: qualifications the lookups already use, so Menu cannot bind to the surrounding On.Menu namespace.

For an example, take a caller that subscribes On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial._InitializeThisQueue and later unsubscribes. Today add looks up QueueSpecial with the name "_InitializeThisQueue" and the types IHoldUIelements, float and float&, and remove does the same from its own copy. After the change, both evaluate Targets.QueueSpecial__InitializeThisQueue, so both receive the same MethodInfo by construction. The handler behaves identically, because HookEndpointManager is given the same member and the same delegate type argument as before.

A second example is a mod checking the SpecialEnum constructor at startup. Today it has no way to do that short of writing its own GetConstructor call with six types. After the change it reads Targets.ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool. It gets a ConstructorInfo whose parameters are Configurable<string>, Vector2, float, SpecialEnum, ushort and bool, or null if the game no longer declares it. It can pass that value to its own Hook without repeating the signature.

Nothing existing is renamed. All events, delegate types and nested classes keep their names and shapes, and the game's own partial class OpResourceList in the Menu.Remix.MixedUI namespace is untouched. Code that subscribes today compiles and behaves the same. A test should pin down three things. First, each Targets property returns a non-null member whose declaring type and parameter types match the corresponding orig delegate minus self. Second, the two _InitializeThisQueue properties report float& as the third parameter type. Third, subscribing and then unsubscribing each On and IL event leaves the target's body as it was, which now holds because add and remove share one lookup.

@@ -2,10 +2,13 @@
  * Lets handlers attach to or detach from two constructors of OpResourceList, and from the
  * constructor and _InitializeThisQueue method of its nested QueueEnum and QueueSpecial classes, in
  * one of two ways. The On events install detours that wrap the original member, while the IL
- * events install manipulators that rewrite its instruction body. Each add or remove accessor finds
- * the target member by reflection from its exact parameter types and passes it, with the handler,
- * to HookEndpointManager. The IL accessors name the matching On hook delegate type as the generic
- * argument. No state is kept here, and each accessor call performs its own lookup.
+ * events install manipulators that rewrite its instruction body. Every target member is described
+ * once, in the public On.Menu.Remix.MixedUI.OpResourceList.Targets class, whose properties find it
+ * by reflection from its exact parameter types. Each add or remove accessor reads its target from
+ * there and passes it, with the handler, to HookEndpointManager. Callers may also read Targets to
+ * check that a member resolves or to build their own Hook or ILHook. The IL accessors name the
+ * matching On hook delegate type as the generic argument. No state is kept here, and each read of
+ * a Targets property performs its own lookup.
  */
 using Menu.Remix.MixedUI;
 using MonoMod.Cil;
@@ -28,23 +31,13 @@
         /// subscribing hands the handler to HookEndpointManager.Add against that constructor.
         /// </summary>
         public static event hook_ctor_ConfigurableBase_Vector2_float_ushort_bool ctor_ConfigurableBase_Vector2_float_ushort_bool {
-            // Instance plus Public and NonPublic lets the lookup match the constructor whatever
-            // its visibility. The Type array must list the parameter types in declaration order,
-            // or GetConstructor finds no match.
-            add => HookEndpointManager.Add<hook_ctor_ConfigurableBase_Vector2_float_ushort_bool>(typeof(global::Menu.Remix.MixedUI.OpResourceList)
-                .GetConstructor(
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    new Type[] { typeof(global::ConfigurableBase), typeof(UnityEngine.Vector2), typeof(float), typeof(ushort), typeof(bool) }, 
-                    null
-                ), value);
-            // Repeats the same lookup as add instead of reusing a stored result, so the two Type
-            // arrays must stay identical for removal to address the member that add hooked.
-            remove => HookEndpointManager.Remove<hook_ctor_ConfigurableBase_Vector2_float_ushort_bool>(typeof(global::Menu.Remix.MixedUI.OpResourceList)
-                    .GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(global::ConfigurableBase), typeof(UnityEngine.Vector2), typeof(float), typeof(ushort), typeof(bool) }, 
-                        null
-                    ), value);
+            // Reads the constructor from Targets, which holds the one copy of its parameter types.
+            add => HookEndpointManager.Add<hook_ctor_ConfigurableBase_Vector2_float_ushort_bool>(
+                Targets.ctor_ConfigurableBase_Vector2_float_ushort_bool, value);
+            // Reads the same Targets entry as add, so removal always addresses the member that
+            // add hooked.
+            remove => HookEndpointManager.Remove<hook_ctor_ConfigurableBase_Vector2_float_ushort_bool>(
+                Targets.ctor_ConfigurableBase_Vector2_float_ushort_bool, value);
         }
 
         /// <summary>
@@ -53,22 +46,13 @@
         /// type.
         /// </summary>
         public static event hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool {
-            // The SpecialEnum entry and the Configurable<string> first type keep this lookup from
-            // matching the five-parameter constructor hooked above.
-            add => HookEndpointManager.Add<hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool>(typeof(global::Menu.Remix.MixedUI.OpResourceList)
-                .GetConstructor(
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    new Type[] { typeof(Configurable<string>), typeof(UnityEngine.Vector2), typeof(float), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool) }, 
-                    null
-                ), value);
-            // Mirrors add with the same six-type signature, handing the handler to
+            // Reads the six-parameter constructor from Targets.
+            add => HookEndpointManager.Add<hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool>(
+                Targets.ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool, value);
+            // Mirrors add with the same Targets entry, handing the handler to
             // HookEndpointManager.Remove.
-            remove => HookEndpointManager.Remove<hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool>(typeof(global::Menu.Remix.MixedUI.OpResourceList)
-                    .GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(Configurable<string>), typeof(UnityEngine.Vector2), typeof(float), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool) }, 
-                        null
-                    ), value);
+            remove => HookEndpointManager.Remove<hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool>(
+                Targets.ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool, value);
         }
 
         /// <summary>
@@ -120,22 +104,10 @@
             /// Targets the QueueEnum constructor taking (ConfigurableBase, ushort, bool, object).
             /// </summary>
             public static event hook_ctor ctor {
-                // The last entry is typeof(object) because reflection matches the declared
-                // parameter type, not the runtime type of whatever argument is passed there.
-                add => HookEndpointManager.Add<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
-                        .GetConstructor(
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(global::ConfigurableBase), typeof(ushort), typeof(bool), typeof(object) }, 
-                            null
-                        ), value);
-                // Removal path for the QueueEnum constructor hook, using the same four-type
-                // signature as add.
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
-                        .GetConstructor(
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(global::ConfigurableBase), typeof(ushort), typeof(bool), typeof(object) }, 
-                            null
-                        ), value);
+                add => HookEndpointManager.Add<hook_ctor>(Targets.QueueEnum_ctor, value);
+                // Removal path for the QueueEnum constructor hook, reading the same Targets entry
+                // as add.
+                remove => HookEndpointManager.Remove<hook_ctor>(Targets.QueueEnum_ctor, value);
             }
 
             /// <summary>
@@ -143,25 +115,10 @@
             /// ambiguous if overloads existed, so the Type array narrows the lookup to one method.
             /// </summary>
             public static event hook__InitializeThisQueue _InitializeThisQueue {
-                // The third parameter is ref float, so it must be described with MakeByRefType().
-                // Plain typeof(float) would not match a by-reference parameter, and the lookup
-                // would fail.
-                add => HookEndpointManager.Add<hook__InitializeThisQueue>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
-                        .GetMethod(
-                            "_InitializeThisQueue",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() }, 
-                            null
-                        ), value);
-                // Removal path for the QueueEnum _InitializeThisQueue hook. It keeps the by-ref
-                // float in the signature, exactly as add does.
-                remove => HookEndpointManager.Remove<hook__InitializeThisQueue>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
-                        .GetMethod(
-                            "_InitializeThisQueue",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() }, 
-                            null
-                        ), value);
+                add => HookEndpointManager.Add<hook__InitializeThisQueue>(Targets.QueueEnum__InitializeThisQueue, value);
+                // Removal path for the QueueEnum _InitializeThisQueue hook, reading the same
+                // Targets entry, by-ref float included, as add.
+                remove => HookEndpointManager.Remove<hook__InitializeThisQueue>(Targets.QueueEnum__InitializeThisQueue, value);
             }
 
             /// <summary>
@@ -206,20 +163,10 @@
             /// SpecialEnum, ushort, bool, object).
             /// </summary>
             public static event hook_ctor ctor {
-                add => HookEndpointManager.Add<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
-                    .GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(Configurable<string>), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool), typeof(object) }, 
-                        null
-                    ), value);
-                // Removal path for the QueueSpecial constructor hook, using the same five-type
-                // signature as add.
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
-                    .GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(Configurable<string>), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool), typeof(object) }, 
-                        null
-                    ), value);
+                add => HookEndpointManager.Add<hook_ctor>(Targets.QueueSpecial_ctor, value);
+                // Removal path for the QueueSpecial constructor hook, reading the same Targets
+                // entry as add.
+                remove => HookEndpointManager.Remove<hook_ctor>(Targets.QueueSpecial_ctor, value);
             }
 
             /// <summary>
@@ -227,22 +174,10 @@
             /// declaring type differs. A hook on one therefore never affects the other.
             /// </summary>
             public static event hook__InitializeThisQueue _InitializeThisQueue {
-                add => HookEndpointManager.Add<hook__InitializeThisQueue>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
-                    .GetMethod(
-                        "_InitializeThisQueue",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() }, 
-                        null
-                    ), value);
-                // Removal path for the QueueSpecial _InitializeThisQueue hook, keeping the by-ref
-                // float entry.
-                remove => HookEndpointManager.Remove<hook__InitializeThisQueue>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
-                    .GetMethod(
-                        "_InitializeThisQueue",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() }, 
-                        null
-                    ), value);
+                add => HookEndpointManager.Add<hook__InitializeThisQueue>(Targets.QueueSpecial__InitializeThisQueue, value);
+                // Removal path for the QueueSpecial _InitializeThisQueue hook, reading the same
+                // Targets entry as add.
+                remove => HookEndpointManager.Remove<hook__InitializeThisQueue>(Targets.QueueSpecial__InitializeThisQueue, value);
             }
 
             /// <summary>
@@ -276,6 +211,88 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate List<global::Menu.Remix.MixedUI.UIelement> hook__InitializeThisQueue(
                 orig__InitializeThisQueue orig, global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial self, global::Menu.Remix.MixedUI.IHoldUIelements holder, float posX, ref float offsetY);
+        }
+
+        /// <summary>
+        /// The members hooked above, each described once by its exact parameter types. Every
+        /// property performs a fresh reflection lookup and returns null when no member matches,
+        /// so a caller can check a target before subscribing or hand it to its own Hook or
+        /// ILHook. The On and IL events both read their targets from here, so add and remove
+        /// always address the same member.
+        /// </summary>
+        public static class Targets {
+            /// <summary>
+            /// OpResourceList constructor taking (ConfigurableBase, Vector2, float, ushort, bool).
+            /// Instance plus Public and NonPublic lets the lookup match it whatever its visibility.
+            /// The Type array must list the parameter types in declaration order, or
+            /// GetConstructor finds no match.
+            /// </summary>
+            public static ConstructorInfo ctor_ConfigurableBase_Vector2_float_ushort_bool => typeof(global::Menu.Remix.MixedUI.OpResourceList)
+                .GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                    new Type[] { typeof(global::ConfigurableBase), typeof(UnityEngine.Vector2), typeof(float), typeof(ushort), typeof(bool) },
+                    null
+                );
+
+            /// <summary>
+            /// OpResourceList constructor taking Configurable&lt;string&gt; and a SpecialEnum. The
+            /// SpecialEnum entry and the Configurable&lt;string&gt; first type keep this lookup
+            /// from matching the five-parameter constructor.
+            /// </summary>
+            public static ConstructorInfo ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool => typeof(global::Menu.Remix.MixedUI.OpResourceList)
+                .GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                    new Type[] { typeof(Configurable<string>), typeof(UnityEngine.Vector2), typeof(float), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool) },
+                    null
+                );
+
+            /// <summary>
+            /// QueueEnum constructor taking (ConfigurableBase, ushort, bool, object). The last
+            /// entry is typeof(object) because reflection matches the declared parameter type, not
+            /// the runtime type of whatever argument is passed there.
+            /// </summary>
+            public static ConstructorInfo QueueEnum_ctor => typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
+                .GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                    new Type[] { typeof(global::ConfigurableBase), typeof(ushort), typeof(bool), typeof(object) },
+                    null
+                );
+
+            /// <summary>
+            /// QueueEnum._InitializeThisQueue. The third parameter is ref float, so it must be
+            /// described with MakeByRefType(); plain typeof(float) would not match a by-reference
+            /// parameter, and the lookup would fail.
+            /// </summary>
+            public static MethodInfo QueueEnum__InitializeThisQueue => typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
+                .GetMethod(
+                    "_InitializeThisQueue",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                    new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() },
+                    null
+                );
+
+            /// <summary>
+            /// QueueSpecial constructor taking (Configurable&lt;string&gt;, SpecialEnum, ushort,
+            /// bool, object).
+            /// </summary>
+            public static ConstructorInfo QueueSpecial_ctor => typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
+                .GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                    new Type[] { typeof(Configurable<string>), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool), typeof(object) },
+                    null
+                );
+
+            /// <summary>
+            /// QueueSpecial._InitializeThisQueue, looked up with the same by-ref float signature
+            /// as the QueueEnum variant but against its own declaring type.
+            /// </summary>
+            public static MethodInfo QueueSpecial__InitializeThisQueue => typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
+                .GetMethod(
+                    "_InitializeThisQueue",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                    new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() },
+                    null
+                );
         }
     }
 }
@@ -291,40 +308,23 @@
         /// detour signature; the member itself is still found by the reflection lookup.
         /// </summary>
         public static event ILContext.Manipulator ctor_ConfigurableBase_Vector2_float_ushort_bool {
-            add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.hook_ctor_ConfigurableBase_Vector2_float_ushort_bool>(typeof(global::Menu.Remix.MixedUI.OpResourceList)
-                .GetConstructor(
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    new Type[] { typeof(global::ConfigurableBase), typeof(UnityEngine.Vector2), typeof(float), typeof(ushort), typeof(bool) }, 
-                    null
-                ), value);
-            // Unmodify is given the same constructor lookup and manipulator, and must repeat the
-            // five-type array used by add.
-            remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.hook_ctor_ConfigurableBase_Vector2_float_ushort_bool>(typeof(global::Menu.Remix.MixedUI.OpResourceList)
-                    .GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(global::ConfigurableBase), typeof(UnityEngine.Vector2), typeof(float), typeof(ushort), typeof(bool) }, 
-                        null
-                    ), value);
+            add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.hook_ctor_ConfigurableBase_Vector2_float_ushort_bool>(
+                On.Menu.Remix.MixedUI.OpResourceList.Targets.ctor_ConfigurableBase_Vector2_float_ushort_bool, value);
+            // Unmodify is given the same Targets entry and manipulator as add.
+            remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.hook_ctor_ConfigurableBase_Vector2_float_ushort_bool>(
+                On.Menu.Remix.MixedUI.OpResourceList.Targets.ctor_ConfigurableBase_Vector2_float_ushort_bool, value);
         }
         
         /// <summary>
         /// Manipulator event for the SpecialEnum constructor, typed with its On hook delegate.
         /// </summary>
         public static event ILContext.Manipulator ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool {
-            add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool>(typeof(global::Menu.Remix.MixedUI.OpResourceList)
-                .GetConstructor(
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    new Type[] { typeof(Configurable<string>), typeof(UnityEngine.Vector2), typeof(float), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool) }, 
-                    null
-                ), value);
-            // Removal path for the SpecialEnum constructor manipulator, with the same six types as
-            // add.
-            remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool>(typeof(global::Menu.Remix.MixedUI.OpResourceList)
-                    .GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(Configurable<string>), typeof(UnityEngine.Vector2), typeof(float), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool) }, 
-                        null
-                    ), value);
+            add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool>(
+                On.Menu.Remix.MixedUI.OpResourceList.Targets.ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool, value);
+            // Removal path for the SpecialEnum constructor manipulator, reading the same Targets
+            // entry as add.
+            remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.hook_ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool>(
+                On.Menu.Remix.MixedUI.OpResourceList.Targets.ctor_Configurable1_Vector2_float_SpecialEnum_ushort_bool, value);
         }
         
         
@@ -337,20 +337,12 @@
             /// bool, object).
             /// </summary>
             public static event ILContext.Manipulator ctor {
-                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.QueueEnum.hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
-                        .GetConstructor(
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(global::ConfigurableBase), typeof(ushort), typeof(bool), typeof(object) }, 
-                            null
-                        ), value);
-                // Removal path for the QueueEnum constructor manipulator, with the same four-type
-                // signature as add.
-                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.QueueEnum.hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
-                        .GetConstructor(
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(global::ConfigurableBase), typeof(ushort), typeof(bool), typeof(object) }, 
-                            null
-                        ), value);
+                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.QueueEnum.hook_ctor>(
+                    On.Menu.Remix.MixedUI.OpResourceList.Targets.QueueEnum_ctor, value);
+                // Removal path for the QueueEnum constructor manipulator, reading the same Targets
+                // entry as add.
+                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.QueueEnum.hook_ctor>(
+                    On.Menu.Remix.MixedUI.OpResourceList.Targets.QueueEnum_ctor, value);
             }
 
             /// <summary>
@@ -358,22 +350,12 @@
             /// third type must be float by reference to match the ref parameter.
             /// </summary>
             public static event ILContext.Manipulator _InitializeThisQueue {
-                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.QueueEnum.hook__InitializeThisQueue>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
-                        .GetMethod(
-                            "_InitializeThisQueue",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() }, 
-                            null
-                        ), value);
-                // Removal path for the QueueEnum _InitializeThisQueue manipulator, keeping the
-                // by-ref float.
-                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.QueueEnum.hook__InitializeThisQueue>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueEnum)
-                        .GetMethod(
-                            "_InitializeThisQueue",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() }, 
-                            null
-                        ), value);
+                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.QueueEnum.hook__InitializeThisQueue>(
+                    On.Menu.Remix.MixedUI.OpResourceList.Targets.QueueEnum__InitializeThisQueue, value);
+                // Removal path for the QueueEnum _InitializeThisQueue manipulator, reading the same
+                // Targets entry as add.
+                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.QueueEnum.hook__InitializeThisQueue>(
+                    On.Menu.Remix.MixedUI.OpResourceList.Targets.QueueEnum__InitializeThisQueue, value);
             }
         }
         
@@ -387,20 +369,12 @@
             /// (Configurable&lt;string&gt;, SpecialEnum, ushort, bool, object).
             /// </summary>
             public static event ILContext.Manipulator ctor {
-                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial.hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
-                    .GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(Configurable<string>), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool), typeof(object) }, 
-                        null
-                    ), value);
-                // Removal path for the QueueSpecial constructor manipulator, with the same five
-                // types as add.
-                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial.hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
-                    .GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(Configurable<string>), typeof(global::Menu.Remix.MixedUI.OpResourceSelector.SpecialEnum), typeof(ushort), typeof(bool), typeof(object) }, 
-                        null
-                    ), value);
+                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial.hook_ctor>(
+                    On.Menu.Remix.MixedUI.OpResourceList.Targets.QueueSpecial_ctor, value);
+                // Removal path for the QueueSpecial constructor manipulator, reading the same
+                // Targets entry as add.
+                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial.hook_ctor>(
+                    On.Menu.Remix.MixedUI.OpResourceList.Targets.QueueSpecial_ctor, value);
             }
 
             /// <summary>
@@ -408,22 +382,12 @@
             /// with the by-ref float signature.
             /// </summary>
             public static event ILContext.Manipulator _InitializeThisQueue {
-                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial.hook__InitializeThisQueue>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
-                    .GetMethod(
-                        "_InitializeThisQueue",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() }, 
-                        null
-                    ), value);
-                // Removal path for the QueueSpecial _InitializeThisQueue manipulator. It must
-                // match add's name and types to reach the same method.
-                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial.hook__InitializeThisQueue>(typeof(global::Menu.Remix.MixedUI.OpResourceList.QueueSpecial)
-                    .GetMethod(
-                        "_InitializeThisQueue",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new Type[] { typeof(global::Menu.Remix.MixedUI.IHoldUIelements), typeof(float), typeof(float).MakeByRefType() }, 
-                        null
-                    ), value);
+                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial.hook__InitializeThisQueue>(
+                    On.Menu.Remix.MixedUI.OpResourceList.Targets.QueueSpecial__InitializeThisQueue, value);
+                // Removal path for the QueueSpecial _InitializeThisQueue manipulator. It reads the
+                // same Targets entry as add, so it always reaches the same method.
+                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpResourceList.QueueSpecial.hook__InitializeThisQueue>(
+                    On.Menu.Remix.MixedUI.OpResourceList.Targets.QueueSpecial__InitializeThisQueue, value);
             }
         }
     }
